The User entity gives no notice when its values change. The header comment says so plainly: nothing raises change notification. A view bound to a user, such as the current user in the user screen, goes stale when the name, remark, password or last login time is set in code. Please make User announce property changes so bindings refresh. A write that leaves a value as it was should stay silent. UserPswd and User_Pswd share one stored value, so a change through either name must be announced under both. Storage, column limits and existing object initialisers must behave as they do now.

Today User is a plain storage class. Each property other than User_Pswd reads and writes its own private field through getters and setters marked NoInlining, and nothing else happens on a write. The header comment gives the reason: there is no base class that raises change notification. For a class used only by the DbContext that would be enough. But the user view model works with a CurrentUser and reloads a User from the context by UserID, so User objects are very probably shown in bound views. A binding on such an object reads each value once. After that it never learns that UserName, Remark or LastLoginTime was reassigned. The user sees old text until the screen is rebuilt.

The cause is simply that User does not implement INotifyPropertyChanged, the interface that binding engines listen to. So the fix belongs in the model class itself. I will declare the interface on User, add the PropertyChanged event, and make every setter raise it when its field really changes.

The header comment has to be rewritten, because its claim about having no change notification would become false. The rest of what it says still holds and is worth keeping: UserPswd and User_Pswd read and write the same userPswd field. I will add that a change through either name is announced under both.

I could lean on a shared observable base class, since the view model layer probably has one. That would make the Model project depend on the ViewModel layer, or on some third library, just for one event. Implementing the interface directly needs only System.ComponentModel from the standard library. It also leaves the class free of any base, so how the context builds and tracks it does not change.

Inside the class, the obvious pattern is a small generic helper that compares the old and new value, stores the new one, raises the event and reports whether anything changed. The alternative is to write the compare-assign-raise sequence by hand in eight setters. That would repeat the same five lines eight times and invite copy mistakes, with the wrong field or the wrong property name. The helper, SetField, takes the field by ref, the new value and a property name marked CallerMemberName. System.Runtime.CompilerServices is already imported for the MethodImpl attributes, so that attribute costs nothing.

Inside a setter, CallerMemberName resolves to the property's own name, such as "UserID" or "LastLoginTime". No name is spelled out by hand except where it must be. The NoInlining attributes stay on every accessor. CallerMemberName is filled in at compile time, so it does not care about inlining.

For comparing, EqualityComparer<T>.Default handles both field types the class has. For string it compares ordinally. For DateTime? it treats two nulls as equal and compares values otherwise. This needs System.Collections.Generic, which I add to the usings. OnPropertyChanged copies the event into a local before invoking it, so a handler that unsubscribes during the call cannot cause a null dereference. It is protected virtual, so a derived class can hook in without re-implementing the event.

The password pair is the one place with a file-specific twist. UserPswd is the mapped column and User_Pswd is a NotMapped alias over the same field. If the UserPswd setter raised only "UserPswd", a control bound to User_Pswd would keep showing the old value even though its getter now returns the new one. So each of the two setters calls SetField, which raises the event under its own name. Then, only if the value really changed, it raises the other name too.

The comment inside the User_Pswd setter still says rightly that a write there replaces what UserPswd returns and what is saved. I extend it to mention that the write is announced under both names. A short comment in the UserPswd setter states the same coupling from that side.

Here is an example. Take a User whose UserName is "a", with one subscriber on PropertyChanged. Today, setting UserName to "b" stores "b" and the subscriber hears nothing. With the new lines it stores "b" and the subscriber gets one call with PropertyName "UserName". Setting UserName to "b" again stores nothing new and raises nothing, because the comparer sees equal values and SetField returns false.

A second example uses the seed path. The context is given a new User with User_Pswd = "admin" while userPswd is still null. Today that stores "admin". With the new lines it still stores "admin", and it raises "User_Pswd" and then "UserPswd". In an object initialiser nobody has subscribed yet, so the handler is null, nothing is invoked, and the seeded entity ends up exactly as before. The same holds when the context fills a User from a query: the setters run, nobody listens yet, and the stored values are the ones read.

Getters do not change, so the lookup by UserID in the view model and every other read get exactly what they get today. The event is not a property, so it should not be taken for a column. Whether the context's change tracking or proxy generation reacts to the new interface probably does not matter, but it is worth checking once against the mapping setup.

On edge cases: assigning null to a null field is silent, and assigning null over a value raises the event. Assigning a string equal in content but a different instance is silent, since string equality is by value. Nothing here adds validation. The MaxLength limits of 36, 10, 20, 20, 50 and 200 stay attributes that only the storage layer checks, and every one of them stays in place.

A test should subscribe to PropertyChanged and record the names. It should check that each of the eight setters raises exactly its own name when the value changes, and raises nothing when the same value is assigned again. It should check that a change through UserPswd yields "UserPswd" then "User_Pswd", and that a change through User_Pswd yields "User_Pswd" then "UserPswd", with both getters returning the new value. A final check should confirm that an object initialiser like the seed one leaves every field as set and does not throw when there are no handlers.

@@ -1,16 +1,20 @@
 /*
- * Holds one user account for storage as plain field accessors, with no change notification because
- * the class has no base that raises it. UserPswd and User_Pswd read and write the same userPswd
- * field, so either name gets and sets the one stored value.
+ * Holds one user account for storage and raises PropertyChanged whenever a stored value actually
+ * changes, so a bound view sees edits without reloading the entity. Writing the value a property
+ * already holds raises nothing. UserPswd and User_Pswd read and write the same userPswd field, so
+ * either name gets and sets the one stored value, and a change through either name is announced
+ * under both names.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
 
 namespace PasswordManager.Model
 {
-	public class User
+	public class User : INotifyPropertyChanged
 	{
 		private string userId;
 		private string userNo;
@@ -35,7 +39,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.userId = value;
+				this.SetField(ref this.userId, value);
 			}
 		}
 
@@ -54,7 +58,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.userNo = value;
+				this.SetField(ref this.userNo, value);
 			}
 		}
 
@@ -69,7 +73,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.userCode = value;
+				this.SetField(ref this.userCode, value);
 			}
 		}
 
@@ -84,7 +88,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.userName = value;
+				this.SetField(ref this.userName, value);
 			}
 		}
 
@@ -99,7 +103,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.userPswd = value;
+				// User_Pswd exposes the same field, so a binding on the alias is told as well.
+				if (this.SetField(ref this.userPswd, value))
+				{
+					this.OnPropertyChanged("User_Pswd");
+				}
 			}
 		}
 
@@ -118,8 +126,11 @@
 			set
 			{
 				// A write here replaces the value that UserPswd returns and that is saved to its
-				// column.
-				this.userPswd = value;
+				// column, and a real change is announced under both names.
+				if (this.SetField(ref this.userPswd, value))
+				{
+					this.OnPropertyChanged("UserPswd");
+				}
 			}
 		}
 
@@ -134,7 +145,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.remark = value;
+				this.SetField(ref this.remark, value);
 			}
 		}
 
@@ -151,8 +162,41 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.lastLoginTime = value;
-			}
+				this.SetField(ref this.lastLoginTime, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a property's stored value has changed; not raised when the same value is
+		/// written again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property name.
+		/// </summary>
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged when it differs from the current value.
+		/// Returns true if the field changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			this.OnPropertyChanged(propertyName);
+			return true;
 		}
 	}
 }
